AlreadyPlacedBlink does not blink. It only paints the quad a solid red that is identical to the "cannot place here" red, so the player gets no visible cue that the spot is already taken. The fix is also hard to make today, because the quad colour doubles as placement state: MouseDown and IsCanBePlaced compare the tint against green, so any animation of the colour would change what they read.

Wanted outcome: placeability should be tracked apart from how the quad is drawn. An already-placed warning should flash briefly and then settle on the solid tint it shows today. Placement decisions must stay exactly as they are now. IsHighlightedForRune should return false before Start instead of throwing, the same way IsCanBePlaced already does.

Today the placement quad's SpriteRenderer colour is the only record of whether a moving piece may be placed. SetCanBePlaced writes green or red. AlreadyPlacedBlink writes alreadyPlaced, which has the same value as red. HighlightForRune writes runeHighlight. MouseDown then places the weapon only when m_sprite.color equals green. IsCanBePlaced returns true only for green, and IsHighlightedForRune compares the colour against runeHighlight. The comments say this outright: the colours double as placement state.

That coupling is why AlreadyPlacedBlink cannot blink. Its name and its caller's intent point to a flashing warning, but it sets one colour and stops. Because that colour equals red, the player sees the same thing for "already placed" as for "blocked". To animate it, Update would have to keep rewriting m_sprite.color. That is only safe if nothing decides placement by reading the colour back. With today's code, any frame that wrote green-ish or any new colour would silently change MouseDown's gate.

So I separate meaning from appearance first. I add an int tint state with four private constants: placeable, blocked, already placed and rune highlight. I use const ints rather than an enum because the class already models its states that way with BUILDING_MOVING and PLACEMENT_*. A private helper, ApplyTint, sets both the colour and the state from that one value, and GetTintColor maps each state back to green, red, alreadyPlaced or runeHighlight. The colour fields keep their values, so everything looks the same except during a blink. MouseDown's gate becomes a check that the tint is placeable, and IsCanBePlaced returns the same comparison behind its existing m_sprite null check.

With the state separate, the blink itself becomes simple. AlreadyPlacedBlink still calls SetDrawQuad(true), then ApplyTint with the already-placed state, and marks the element as blinking. UpdateBlink, called from Update after UpdateButtonPressed, accumulates time. Over BLINK_DURATION (0.6 seconds) it alternates between alreadyPlaced and a faded copy of it with alpha 0.1, through BLINK_FLASHES (3) on/off pairs. When the time runs out, StopBlink restores the solid alreadyPlaced colour. The end state is therefore exactly what the method produces today: quad shown, solid red, not placeable.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Building probably happens at times when the game may be paused or slowed, and a warning that never finishes flashing at timeScale zero would be worse than no animation. The phase is computed as the integer part of elapsed / BLINK_DURATION * BLINK_FLASHES * 2, so even phases show the strong tint and odd phases the faded one.

Several paths must end a blink cleanly, or Update would overwrite a colour that something else just set. ApplyTint always clears the blinking flag and the timer, so SetCanBePlaced and HighlightForRune both cancel a running blink. A second AlreadyPlacedBlink restarts it from zero. SetDrawQuad(false), which SetState calls when an element goes idle, stops the blink, because flashing a hidden quad is pointless and would leave it faded when shown again. OnDisable stops it too, so a piece disabled mid-flash does not keep the faded colour. StopBlink only touches the sprite when a blink was running and the sprite still exists.

I keep the existing edge behaviour of each public method where the lines allow it. SetCanBePlaced still does nothing before Start, because it stays guarded by m_sprite. Start still makes a new element placeable, now through ApplyTint(TINT_PLACEABLE) instead of assigning green directly. AlreadyPlacedBlink and HighlightForRune still dereference m_sprite before Start and throw as they do now. ApplyTint writes the colour before the state, so a throw there leaves the state untouched. MouseDown keeps its m_sprite check in the else-if, so a moving element before Start still does nothing.

One deliberate difference: IsHighlightedForRune now returns false when m_sprite is null, mirroring IsCanBePlaced. Before, it threw a NullReferenceException at m_sprite.color. Once the query reads the state field, it would otherwise answer from a default value, so an explicit guard that states the pre-Start answer is clearer.

Here is one example. A moving element is over an occupied cell and the grid calls AlreadyPlacedBlink. Today the quad turns (1, 0, 0, 0.5) at once and stays that way, and IsCanBePlaced returns false. With the new lines, at 0.05 seconds the phase is (int)(0.05 / 0.6 * 6) = 0, giving the full alreadyPlaced colour. At 0.15 seconds the phase is 1, giving (1, 0, 0, 0.1). At 0.25 seconds it is 2 and the colour is strong again. From 0.6 seconds on the blink stops and the quad holds (1, 0, 0, 0.5). IsCanBePlaced returns false at every one of those moments, and a click falls through to the no-place sound exactly as it does now.

In a second example, the cursor moves to a free cell at 0.3 seconds and the grid calls SetCanBePlaced(true). Today the colour becomes green and IsCanBePlaced turns true. With the new lines the same happens, and the running blink is cancelled in the same call, so the next Update does not paint red over the green.

I considered keeping colour comparisons and simply making the faded blink colour differ from green. That would keep the gate false during a blink, but it leaves the fragile design in place. Anyone later tuning red or alreadyPlaced could change placement logic by accident. Separating the state is the change that makes the blink safe rather than merely lucky.

Some things deliberately stay as they are. CopyData still copies only drawQuad, weapon type, state and placement fields; a copied element's tint comes from its own Start, as its colour does today. SetState, the collider methods, the gold backing and all of CreateSecondPartOfWeapon are untouched. Callers keep calling SetState, Init, SetWeaponType, SetMyPlacement, GetState and MouseDown with the same signatures and results. The file header and the colour field comments describe the old colour-as-state rule, so I rewrite them to describe the separate tint state and the blink.

One assumption remains to be checked: that no other code tints the quad's SpriteRenderer directly and expects MouseDown to honour it. The sprite field is private, so this is probably the case, but the quad is a child object another script could reach.

A test should pin down several things. IsCanBePlaced must stay false for the whole blink window and after it. SetCanBePlaced(true) during a blink must yield green with no later frame reverting it. A finished blink must leave the colour exactly alreadyPlaced. SetDrawQuad(false) must stop the flashing. IsHighlightedForRune must be false before Start and true right after HighlightForRune.

@@ -3,9 +3,11 @@
  * shows a tinted quad and its radius. While idle, it is placed, and the quad and radius are
  * hidden. MouseDown drives the cycle: a click on an idle piece hands it to the PlacementGrid as
  * the selected object. A click on a moving piece whose quad is green places the weapon and may
- * spawn a linked piece or a new copy. The quad colour doubles as state: SetCanBePlaced writes
- * green or red, and IsCanBePlaced and MouseDown read it back. Awake finds the grid, Start finds
- * the child objects, and SetState fetches the collider on first use.
+ * spawn a linked piece or a new copy. Placeability is kept in its own tint state: SetCanBePlaced,
+ * AlreadyPlacedBlink and HighlightForRune set it, the quad colour only draws it, and
+ * IsCanBePlaced and MouseDown read the state rather than the colour. AlreadyPlacedBlink flashes
+ * the quad for a short while before settling on the solid already-placed tint. Awake finds the
+ * grid, Start finds the child objects, and SetState fetches the collider on first use.
  */
 using UnityEngine;
 
@@ -55,13 +57,33 @@
     private GameObject m_goldBack;
 
     /// <summary>
-    /// The colours double as placement state. alreadyPlaced has the same value as red, so a
-    /// blinking element reads as not placeable. runeHighlight also counts as not placeable.
+    /// How each tint state is drawn. The colours carry no meaning of their own; placement checks
+    /// read m_tint. alreadyPlacedFaded is the dim half of the already-placed blink.
     /// </summary>
     private Color green = new Color(0f, 1f, 0f, 0.5f);
     private Color red = new Color(1f, 0f, 0f, 0.5f);
     private Color alreadyPlaced = new Color(1f, 0f, 0f, 0.5f);
+    private Color alreadyPlacedFaded = new Color(1f, 0f, 0f, 0.1f);
     private Color runeHighlight = new Color(1f, 0.92f, 0.16f, 0.5f);
+
+    /// <summary>
+    /// What the quad tint means. Only TINT_PLACEABLE lets a moving element be placed; blocked,
+    /// already placed and rune highlight all count as not placeable.
+    /// </summary>
+    private const int TINT_PLACEABLE = 0;
+    private const int TINT_BLOCKED = 1;
+    private const int TINT_ALREADY_PLACED = 2;
+    private const int TINT_RUNE_HIGHLIGHT = 3;
+    private int m_tint = TINT_PLACEABLE;
+
+    /// <summary>
+    /// The already-placed blink lasts BLINK_DURATION seconds of unscaled time and shows
+    /// BLINK_FLASHES strong/faded pairs before holding the solid alreadyPlaced colour.
+    /// </summary>
+    private const float BLINK_DURATION = 0.6f;
+    private const int BLINK_FLASHES = 3;
+    private bool m_isBlinking;
+    private float m_blinkTime;
 
     /// <summary>
     /// New elements start in the moving state; Init switches them to idle.
@@ -89,8 +111,8 @@
         m_quad = gameObject.transform.Find("quad").gameObject;
         m_weapon = gameObject.GetComponent<BaseWeapon>();
         m_sprite = m_quad.GetComponent<SpriteRenderer>();
-        // Starts green, so a new element counts as placeable until SetCanBePlaced says otherwise.
-        m_sprite.color = green;
+        // Starts placeable (drawn green) until SetCanBePlaced says otherwise.
+        ApplyTint(TINT_PLACEABLE);
         m_buildingGUI = Game.instance.buildingGUI;
         if (m_buildingGUI == null) {
             m_buildingGUI = GameObject.Find("Canvas").GetComponent<GUIManager>().GetBuildingGUI();
@@ -122,6 +144,47 @@
 
     void Update() {
         UpdateButtonPressed();
+        UpdateBlink();
+    }
+
+    void OnDisable() {
+        // A piece disabled mid-flash must not keep the faded colour.
+        StopBlink();
+    }
+
+    /// <summary>
+    /// Alternates the already-placed colour with its faded copy while a blink runs. Only the
+    /// colour changes; m_tint stays TINT_ALREADY_PLACED throughout.
+    /// </summary>
+    private void UpdateBlink() {
+        if (!m_isBlinking) {
+            return;
+        }
+        if (!m_sprite) {
+            m_isBlinking = false;
+            return;
+        }
+        m_blinkTime += Time.unscaledDeltaTime;
+        if (m_blinkTime >= BLINK_DURATION) {
+            StopBlink();
+            return;
+        }
+        int phase = (int)(m_blinkTime / BLINK_DURATION * BLINK_FLASHES * 2f);
+        m_sprite.color = phase % 2 == 0 ? alreadyPlaced : alreadyPlacedFaded;
+    }
+
+    /// <summary>
+    /// Ends a running blink and leaves the solid colour of the current tint.
+    /// </summary>
+    private void StopBlink() {
+        if (!m_isBlinking) {
+            return;
+        }
+        m_isBlinking = false;
+        m_blinkTime = 0f;
+        if (m_sprite) {
+            m_sprite.color = GetTintColor(m_tint);
+        }
     }
 
     /// <summary>
@@ -153,9 +216,9 @@
                 ControllerIcons.instance.ShowIcon(0, "top", gameObject, new Vector2(sizeX * 0.05f - 0.2f, -0.2f));
             }
         } else if (m_state == BUILDING_MOVING && m_sprite) {
-            // Placement is allowed only when the quad is exactly green; red, the already-placed
-            // tint and the rune highlight all fall through to the no-place sound.
-            if (m_sprite.color == green) {
+            // Placement is allowed only in the placeable tint; blocked, already placed (blinking
+            // or not) and the rune highlight all fall through to the no-place sound.
+            if (m_tint == TINT_PLACEABLE) {
                 if (Input.GetKey("mouse 0") || (!m_isButtonAPressed && Controller.GetButton(0) || forcePlaceNowOnMobile)) {
                     if (!createNew) {
                         ControllerMouse.instance.IconShow(true);
@@ -371,27 +434,52 @@
             m_quad = gameObject.transform.Find("quad").gameObject;
         }
         drawQuad = flag;
+        // Hiding the quad ends any blink, so it is not faded when shown again.
+        if (!flag) {
+            StopBlink();
+        }
         if (m_quad && m_quad.active != flag) {
             m_quad.active = flag;
         }
     }
 
     public void SetCanBePlaced(bool canBePlacedhere) {
-        // This does nothing before Start assigns m_sprite.
+        // This does nothing before Start assigns m_sprite. A running blink is cancelled.
         if (m_sprite) {
-            if (canBePlacedhere) {
-                m_sprite.color = green;
-            } else {
-                m_sprite.color = red;
-            }
+            ApplyTint(canBePlacedhere ? TINT_PLACEABLE : TINT_BLOCKED);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tint state and its solid colour, and cancels any running blink. The colour is
+    /// written first, so with no sprite this throws before the state changes.
+    /// </summary>
+    private void ApplyTint(int tint) {
+        m_sprite.color = GetTintColor(tint);
+        m_tint = tint;
+        m_isBlinking = false;
+        m_blinkTime = 0f;
+    }
+
+    private Color GetTintColor(int tint) {
+        switch (tint) {
+        case TINT_BLOCKED:
+            return red;
+        case TINT_ALREADY_PLACED:
+            return alreadyPlaced;
+        case TINT_RUNE_HIGHLIGHT:
+            return runeHighlight;
+        default:
+            return green;
         }
     }
 
     public void AlreadyPlacedBlink() {
         SetDrawQuad(true);
-        // Sets a colour equal to red, so IsCanBePlaced returns false until SetCanBePlaced runs
-        // again.
-        m_sprite.color = alreadyPlaced;
+        // The tint is set before the flashing starts, so IsCanBePlaced returns false for the whole
+        // blink and after it, until SetCanBePlaced runs again. A second call restarts the blink.
+        ApplyTint(TINT_ALREADY_PLACED);
+        m_isBlinking = true;
     }
 
     public void SetWeaponType(int type) {
@@ -465,12 +553,15 @@
 
     public void HighlightForRune() {
         SetDrawQuad(true);
-        m_sprite.color = runeHighlight;
+        ApplyTint(TINT_RUNE_HIGHLIGHT);
     }
 
     public bool IsHighlightedForRune() {
-        // Like IsCanBePlaced, this compares the current tint directly against the stored colour.
-        return m_sprite.color == runeHighlight;
+        // Like IsCanBePlaced, this reads the tint state and returns false before Start.
+        if (m_sprite == null) {
+            return false;
+        }
+        return m_tint == TINT_RUNE_HIGHLIGHT;
     }
 
     public bool IsCanBePlaced() {
@@ -478,12 +569,6 @@
         if (m_sprite == null) {
             return false;
         }
-        if (m_sprite.color == green) {
-            return true;
-        }
-        if (m_sprite.color == red) {
-            return false;
-        }
-        return false;
+        return m_tint == TINT_PLACEABLE;
     }
 }
